The scale bar ignores the mouse wheel. To shift the visible range, users have to drag the thumb or click the track. Turning the wheel over the bar should move the thumb up or down in steps like a track click. It should stop cleanly at either end without changing the zoom.

Today the control handles mouse down, move and up, plus double click. Nothing is hooked to the wheel, so a wheel turn over the bar does nothing. Paging exists only as a track click: p2 plus 0.05 when clicking above the thumb, or p1 minus 0.05 below it. The partner grip moves by the clamped step, so the gap p2 - p1 stays fixed. A wheel notch is the natural keyboard-free way to do the same paging. It matters because the ScaleMin and ScaleMax that the main form reads follow directly from p1 and p2.

I will subscribe a handler to MouseWheel in the constructor, next to the other mouse handlers. The handler uses only the sign of Delta, so one notch moves the thumb by 0.05 of the height, the same as a track click. Scaling by the raw delta would make high-resolution wheels behave very differently from a click. Before anything moves, I clamp the step itself: to 1 - p2 when scrolling up, and to -p1 when scrolling down. Moving both grips by one shared step keeps the zoom unchanged, which matches the thumb-move and track-click paths. I round the results to 3 places to stay on the same 0.001 grid the drag code uses.

There are edge cases. A zero delta is ignored. A wheel turn during a drag (movetype not None) is also ignored, because shifting the grips under an active drag would fight the lastMouse bookkeeping. When the thumb is already pinned, the clamped step is 0, so there is no refresh and no ValueChanged, consistent with the other paths. The wheel probably reaches the control only when it has focus or when the system routes the wheel to the window under the cursor. That routing still has to be checked on the form, but no other part of the class needs to change.

Examples, starting from p1 0.25 and p2 0.75:
- One notch up (Delta 120) gives p1 0.3 and p2 0.8, and raises ValueChanged.
- From p2 0.98 and p1 0.48, one notch up clamps the step to 0.02, giving p2 1 and p1 0.5.
- A further notch up changes nothing.

A test should pin these values, the unchanged gap, and the absence of an event at the ends.

@@ -159,6 +159,7 @@
             this.MouseUp += new MouseEventHandler(ScaleOffsetScrollbar_MouseUp);
             this.MouseMove += new MouseEventHandler(ScaleOffsetScrollbar_MouseMove);
             this.DoubleClick += new EventHandler(ScaleOffsetScrollbar_DoubleClick);
+            this.MouseWheel += new MouseEventHandler(ScaleOffsetScrollbar_MouseWheel);
 
 
             // Resize events raised while sizing ran before the grips were set, so the hit
@@ -184,6 +185,38 @@
 
             if (ValueChanged != null)
                 ValueChanged(this, null);
+        }
+
+        /// <summary>
+        /// Moves the thumb up or down with the mouse wheel, keeping the gap between the grips
+        /// </summary>
+        private void ScaleOffsetScrollbar_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // Ignore the wheel while a drag is in progress so lastMouse stays consistent.
+            if (e.Delta == 0 || movetype != MoveType.None)
+                return;
+
+            // Each notch pages the thumb by 0.05 of the height, like a track click; the step
+            // shrinks at the edge so the thumb stops at 0 or 1.
+            Double step = Math.Sign(e.Delta) * 0.05;
+
+            if (p2 + step > 1)
+                step = 1 - p2;
+            if (p1 + step < 0)
+                step = -p1;
+
+            if (step != 0)
+            {
+                p1 = Math.Round(p1 + step, 3);
+                p2 = Math.Round(p2 + step, 3);
+
+                RecalculateThumbEdges();
+
+                Refresh();
+
+                if (ValueChanged != null)
+                    ValueChanged(this, null);
+            }
         }
 
         /// <summary>
